Saving a language dependent text fails when the text exists in other languages but has no row yet in the language being saved. UpdateLanguageDependentInfo returns false, the new text is dropped, and any translations sent along are not written either. Translations without a row are created on save, so the main text should be treated the same way. Saving the first text in a language should store it and report success, then carry on with the translations. An id unknown in every language, or a missing row with null content, must still return false and write nothing.

UpdateLanguageDependentInfo starts with an UPDATE on LanguageDependentInfo that filters on both ID and LanguageID, so it touches a row only if the text already exists in the language held in LangID. The method then compares the affected count with 1 and returns false for anything else. That lumps together two different situations: the id does not exist at all, and the id exists but has never been written in this language. The second is an ordinary thing to want to save, yet it ends the same way as the first.

The method already holds an INSERT statement, saveTranslationQuery, which by its comment is used when a translation has no row yet. So a text in another language can come into being through a save, while the text the object is mainly about cannot. The early return also means the translations are skipped, so a single missing row for the main language throws away everything the caller passes in.

Take id 7 with rows in languages 1 and 2, and an object with LangID 3 and Content "Fixture". Today the UPDATE matches nothing, the count is 0, and the method returns false with no row for language 3. With the new logic the count is still 0, the content is not null, and the existence query counts 2 rows for id 7. The INSERT then writes id 7, language 3, the object's DialDefined and InformationTypeID, and "Fixture". If that affects one row, the method goes on to the translation step and, when nothing fails there, returns true.

I do not want to insert on every failed update. An id that has no rows in any language is a wrong or stale id, and inserting there would create a text that probably nothing links to. For id 99 with no rows, the method returns false today, and it still does: the UPDATE gives 0, the existence count is 0, and we leave before the INSERT. The price is one small count query, and it is paid only when the UPDATE finds no row, so the normal save costs the same as before.

The affected count needs exact handling. Only 0 means that the row is missing. If two rows share the same id and language, the UPDATE reports 2, and adding a third would make things worse, so any count other than 0 or 1 keeps returning false. Null content is the other case to keep out: when there is no row and Content is null, there is nothing to store, and a row without text would probably trouble whatever reads it later. An empty string is different, since it is a value the caller chose, and it is inserted.

I considered dropping the early return and letting the translations go through while the result stays false. That would rescue the translations but still lose the main text, and it would turn a clean refusal into a partial write. Asking callers to put the new language into Translations instead only moves the problem to them, and the UPDATE for LangID would still fail first. Reusing the existing INSERT with the main record's values keeps one definition of how a new language row looks. If that INSERT does not affect exactly one row, the method returns false before any translation is written, as a failed main update does now.

All three statements receive the same transaction flag, so the existence check and the insert run under the same choice as the UPDATE. The signature stays as it is, and a row that already exists follows the same path. What a caller can notice is true instead of false for a first text in a known id. Any caller that treats false as a cue to insert the row itself should be checked, though it would now probably just skip that step. The comments on the early exit, the INSERT and the meaning of true have to follow the new behaviour.

Tests should pin down the id 7 case, including the copied DialDefined and type id, and the same case with SaveTranslations set, so the translations are stored as well. They should also cover the unknown id and the missing row with null content, both returning false with the table unchanged. Finally, updating an existing row should change its content and leave the number of rows alone.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Updates the specified language dependent information.
+        /// Updates the specified language dependent information. If the text exists, but not yet in the
+        /// language given by LangID, it is added in that language.
         /// </summary>
         /// <param name="langDepInfo">Language dependent info.</param>
         /// <returns>True if successful.</returns>
@@ -249,8 +250,10 @@
             // The same UPDATE serves the main text and each translation, with LangID switched; it
             // hits a row only when both ID and language match.
             const string query = @"UPDATE LanguageDependentInfo SET Content=[Content:] WHERE ID=[ID:] AND LanguageID=[LangID:]";
-            // Insert used when a translation has no row yet; it copies ID, DialDefined and the
-            // type id from the main record.
+            // Counts the rows of an id in all languages; 0 means the id is unknown.
+            const string existsQuery = "SELECT count(ID) AS NoRows FROM LanguageDependentInfo WHERE ID=[ID:]";
+            // Insert used when the main text or a translation has no row yet; it copies ID,
+            // DialDefined and the type id from the main record.
             const string saveTranslationQuery =
                 "INSERT INTO LanguageDependentInfo (ID, LanguageID, DialDefined, LanguageDependentInfoTypeID, Content) " +
                 "VALUES ([ID:], [LanguageID:], [DialDefined:], [LanguageDependentInfoTypeID:], [Content:])";
@@ -262,10 +265,38 @@
                 new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langDepInfo.LangID)
             };
 
-            // Unless exactly one row is updated, the method returns false at once and no
-            // translation is written.
-            if (ExecuteDBNonQuery(query, parameters, transaction) != 1)
-                return false;
+            int updated = ExecuteDBNonQuery(query, parameters, transaction);
+            if (updated != 1)
+            {
+                // Only a count of 0 means that the row is missing. Without content there is
+                // nothing to insert, so the method returns false and no translation is written.
+                if (updated != 0 || langDepInfo.Content == null)
+                    return false;
+
+                var existsParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                {
+                    new OleDatabaseCommandParameter("ID", OleDbType.Integer, langDepInfo.ID)
+                };
+
+                // An id without a row in any language is not created here.
+                using (var table = ExecuteDBQuery(existsQuery, existsParameters, transaction))
+                {
+                    if (table.Rows.Count == 0 || Convert.ToInt32(table.Rows[0]["NoRows"]) == 0)
+                        return false;
+                }
+
+                var insertParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                {
+                    new OleDatabaseCommandParameter("ID", OleDbType.Integer, langDepInfo.ID),
+                    new OleDatabaseCommandParameter("LanguageID", OleDbType.Integer, langDepInfo.LangID),
+                    new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, langDepInfo.DialDefined),
+                    new OleDatabaseCommandParameter("LanguageDependentInfoTypeID", OleDbType.Integer, langDepInfo.InformationTypeID),
+                    new OleDatabaseCommandParameter("Content", OleDbType.LongVarWChar, langDepInfo.Content)
+                };
+
+                if (ExecuteDBNonQuery(saveTranslationQuery, insertParameters, transaction) != 1)
+                    return false;
+            }
 
             bool success = true;
 
@@ -305,8 +336,8 @@
                 }
             }
 
-            // True means the main update and every insert that was needed each affected exactly
-            // one row.
+            // True means the main text was updated or inserted as exactly one row, and every
+            // translation insert that was needed affected exactly one row.
             return success;
         }
 
